Category equality is decided by the hash alone, so two categories with different names count as the same one whenever their name hashes happen to collide. A set or selection can then silently lose a category that the user picked for a clash test. Categories should be equal only when their names really match, character for character; a missing name and an empty one therefore count as different too. Ids must keep their present values, because saved tests and exported rules hold them, and a name set after the identity is fixed must still leave that identity alone.

The class promises an identity that comes only from the name, but what Equals actually compares is an int derived from the name. After the null and reference checks it returns whether the two GetHashCode results match, and the comment beside it admits that different names with colliding hashes also compare equal. That is the whole cause: a 32-bit value stands in for a string, and the strings themselves are never consulted.

Collisions are not exotic with this hash. NameHash multiplies by 31 and adds the next character, so raising one character by one and lowering the following one by 31 gives the same result. "Aa" gives 65 * 31 + 97 = 2112 and "BB" gives 66 * 31 + 66 = 2112. With the 17 * 23 = 391 prefix both end up at 2503, so today Equals returns true for those two. Real category names are longer, which makes a clash between any given pair unlikely, but the failure is silent when it happens: a set keeps one of the two and drops the other.

The tempting answer is a better hash, and I rule it out. The hash is also the Id, and the comment on NameHash says that saved tests and exported rules keep it. An existing test pins the Id of "Pipes" to 77121004, which is exactly what the present arithmetic yields. Any new formula would orphan stored Ids, and a different 32-bit hash would still collide somewhere. So the arithmetic stays as it is and the extra check belongs in Equals.

Comparing the Name properties directly in Equals is nearly right, but it breaks another rule the class states. Once the hash is cached, a new Name does not change the identity. Suppose a category is created as "Pipes", its Id is read, and a derived class then sets Name to "Ducts". Today it still equals another "Pipes", because both cached hashes are 77121004. With a plain comparison of Name it would stop doing so, and it would not equal a "Ducts" either, since the hashes differ. Equals therefore needs the name the identity was fixed on, not the name currently displayed.

I keep that name in a private field, identityName, and maintain it in the Name setter: as long as cachedHashCode is empty, each new value is recorded; once the hash exists, the field is left alone. The assignment comes before SetNotify, so that a handler reacting to the change and asking for equality already finds the field up to date. The displayed Name still changes and still notifies as it does now.

The other candidate is to capture the name inside GetHashCode when the cache is filled. That is weaker, because ClashElementCategoryViewModel_Revit overrides GetHashCode and builds its own hash from NameHash(Name), probably without going through the base method. A capture in the base method could then simply never run. The setter is shared by both classes. The derived class probably fills the protected cachedHashCode as well, which is worth checking; if it does not, the recorded name just follows Name, and its hash presumably does the same.

In Equals the hash comparison stays and goes first. It is cheap after the first call, it respects whatever a derived override mixes into the hash, and calling it on both sides settles both identities before the names are read. Only when the hashes agree does the ordinal comparison of identityName decide. Ordinal is the right choice because NameHash works on raw characters and so already separates upper and lower case; a culture-aware comparison would bring in rules the hash knows nothing about. The contract between Equals and GetHashCode holds, since equal objects must have equal hashes by construction.

The new results follow directly. "Aa" and "BB" both still report Id 2503, but Equals now returns false. Two categories named "AB" both hash to 2472 and have the same recorded name, so they remain equal whatever their Group. Two null names both give 391 and compare equal as before. A null name and an empty one also share 391 and are equal today; they become different, because one has no name and the other has a name of zero characters. I accept that as part of comparing names exactly.

One limit remains and should be written down: Id is no longer interchangeable with equality. Two unequal categories can share an Id, so any code that finds a category by its stored Id can still meet an ambiguous match. Curing that would mean changing the stored key, which is out of bounds here. I put the warning on Id, give the colliding example on NameHash, and bring the header comment into line, since its claim that Equals simply goes through the hash would mislead.

A test should pin that "Aa" and "BB" have the same Id and are not equal, in both directions, and that a HashSet holds both. It should also check that equal names with different groups still match, and that the "Pipes" Id is unmoved. The rename case needs a small derived class, because the Name setter is protected: read Id, change the name, and assert that equality still follows the first name. The same class renamed before any read should follow the second.

@@ -1,9 +1,11 @@
 /*
  * A selectable element category whose identity comes only from its name. The hash is built once
- * from a deterministic name hash and cached. Id and Equals both go through it, so two categories
- * with the same name are equal whatever their Group or CategoryType. The cache is filled on the
- * first call to GetHashCode, Id or Equals. After that a new Name does not change the identity, so
- * Name must be set before any of these is used.
+ * from a deterministic name hash and cached, and Id is that hash. Equals asks for the same hash
+ * and also for the same name. Two categories with the same name are therefore equal whatever their
+ * Group or CategoryType, and two names whose hashes collide stay apart although they share an Id.
+ * The cache is filled on the first call to GetHashCode, Id or Equals. After that a new Name does
+ * not change the identity, neither the hash nor the name that Equals compares, so Name must be set
+ * before any of these is used.
  */
 using ClashDetection.UI.Utils;
 using BradeLia.ViewModels;
@@ -19,6 +21,12 @@
         /// </summary>
         protected int? cachedHashCode;
 
+        /// <summary>
+        /// The name that Equals compares: the last Name set while cachedHashCode was still null. It
+        /// differs from Name only when Name is changed after the hash has been cached.
+        /// </summary>
+        private string identityName;
+
         #region Properties
 
         public bool IsSelected
@@ -28,14 +36,26 @@
         }
 
         /// <summary>
-        /// Id is the cached name hash.
+        /// Id is the cached name hash. It is the key that saved data holds, not proof of identity:
+        /// two different names can share an Id. Use Equals to tell whether two categories are the
+        /// same.
         /// </summary>
         public int Id => GetHashCode();
 
         public string Name
         {
             get { return Get<string>(); }
-            protected set { SetNotify(value); }
+            protected set
+            {
+                // Once the hash is cached the identity is fixed, and a new name is for display
+                // only. Recorded before the notification, so that handlers can already compare.
+                if (!cachedHashCode.HasValue)
+                {
+                    identityName = value;
+                }
+
+                SetNotify(value);
+            }
         }
 
         public ClashCategoryGroup Group
@@ -63,7 +83,8 @@
             {
                 // Example: the name "AB" gives NameHash 65 * 31 + 66 = 2081, so the hash is 17 *
                 // 23 + 2081 = 2472. A null name gives 391. Arithmetic wraps on overflow under the
-                // default unchecked context.
+                // default unchecked context. The result is the Id, so this formula must not change,
+                // not even to avoid collisions; Equals tells colliding names apart.
                 int hash = 17;
                 hash = (hash * 23) + NameHash(Name);
 
@@ -76,18 +97,27 @@
         /// <summary>
         /// The name's part of the hash; zero for a null name. Not string.GetHashCode, which differs
         /// from one session to the next: the hash is the Id that saved tests and exported rules keep.
+        /// Different names can give the same value: "Aa" and "BB" both give 2112.
         /// </summary>
         protected static int NameHash(string name) => name?.Aggregate(0, (h, c) => h * 31 + c) ?? 0;
 
         public override bool Equals(object obj) => Equals(obj as ClashElementCategoryViewModel);
 
+        /// <summary>
+        /// True when both the hashes and the names they were built from match. Names are compared
+        /// character for character, so case matters and a null name differs from an empty one.
+        /// </summary>
         public bool Equals(ClashElementCategoryViewModel other)
         {
             if (other == null) return false;
             else if (ReferenceEquals(this, other)) return true;
 
-            // Different names whose hashes happen to collide also compare equal here.
-            return GetHashCode() == other.GetHashCode();
+            // The hash goes first: it rules out most pairs cheaply, it respects whatever a derived
+            // class adds to it, and asking for it fixes the identity on both sides.
+            if (GetHashCode() != other.GetHashCode()) return false;
+
+            // Equal hashes may still be a collision, so the names decide.
+            return string.Equals(identityName, other.identityName, StringComparison.Ordinal);
         }
     }
 }
